In the BC/DLMISA export, two invoices from different series that are issued on the same day with the same invoice number get the same voucher number, so two separate sales end up looking like one voucher. Callers of _loadData should be able to ask for each series to be numbered apart, so that every invoice of a day gets its own SoChungTu, with the same result each time the same invoices are exported. This must be a choice: callers that do not ask for it keep today's voucher numbers and row order.

The BC/DLMISA branch takes the rows of one day, groups them by SoHoaDon alone, and uses each group's position as the counter that goes into SoChungTu. It then picks up every row of that day whose SoHoaDon matches and stamps them all with that counter. The comment there says outright that invoices from different series sharing a number also share one voucher number. The cause is simply the key: the invoice number is treated as the whole identity of an invoice, although the rows also carry FK_FORM_RELEASE, MauHoaDon and KyHieu.

Take a day, 05/03/2024, with invoice 0000007 in series AA/24E, invoice 0000007 in series AB/24E, and invoice 0000008 in AA/24E. Today there are two distinct numbers, so both invoices numbered 0000007 get BH240305001 and 0000008 gets BH240305002. With the series counted, there are three distinct invoices: the AA/24E one gets BH240305001, the AB/24E one gets BH240305002, and 0000008 gets BH240305003. The voucher format itself does not move; only the counter does.

That last shift is why I do not just change the key for everyone. Separating one pair pushes up the counter of every later invoice that day, so somebody who exports a day again would see different voucher numbers from those exported before. Sharing may also suit some users. I therefore add a trailing optional parameter to _loadData, _tachSoChungTuTheoSeries, defaulting to false. Existing calls with four arguments keep compiling and keep their numbers; assemblies built separately against the old signature would need a rebuild, which is probably no issue inside one program.

An alternative is to keep the counter as it is and add the symbol to the voucher text when numbers collide. That leaves the other invoices' counters alone, but it introduces a second shape of SoChungTu, and whatever reads the exported number may well expect the existing one. A new report code would be another route, but the layout of the report is the same and only the numbering rule differs, so a flag on the existing code describes the difference better.

The key has to be applied in two places, and they must agree. If only the grouping knew about series, the loop would visit 0000007 twice and each visit would still select the rows of both invoices, so every row would come out twice. I put the series part in one small private helper and call it from both the grouping and the row filter. With the flag off it returns the same constant for every row, so the grouping and the filter both fall back to comparing SoHoaDon only.

FK_FORM_RELEASE is the natural identifier of a series, trimmed so that stray padding does not split one. It is a plain string that may be blank, though, and two blank values would put the invoices back together. In that case the helper uses MauHoaDon and KyHieu joined, which is what a reader would use to tell the series apart. If those are the same too, nothing on these fields distinguishes the invoices and they still share a number.

The counter also needs a settled order. Sorting by SoHoaDon alone leaves two invoices with the same number in whatever order the rows arrive, so their vouchers could swap between exports. I add KyHieu and then FK_FORM_RELEASE as further sort keys. With the flag off each number occurs once in that list, so those keys have nothing to decide.

The comments on SoChungTu, on the grouping, on the filter and in the example that speaks of the third distinct invoice number need to follow the new rule. Tests should pin the three-invoice day above with the flag off and on, check that an invoice with several goods lines keeps one voucher number across them and that no row is duplicated, feed the same invoices in reversed order and expect the same numbers, and cover blank FK_FORM_RELEASE values with different symbols.

@@ -53,7 +53,8 @@
         public string GhiChuHoaDon { get; set; }
         /// <summary>
         /// Voucher number, set only by BC/DLMISA: "BH", then the date as yyMMdd, then the invoice's
-        /// three-digit position within that day.
+        /// three-digit position within that day. Invoices of one day that share a number also share
+        /// the voucher number, unless _loadData is asked to number each series apart.
         /// </summary>
         public string SoChungTu { get; set; }
         public string MaKhachHang { get; set; }
@@ -163,8 +164,11 @@
         /// reshapes them for _maBaoCao. A connection type other than the two handled leaves the
         /// list empty. An unrecognised report code returns the joined rows as built.
         /// _lstFormReleaseModel is read only by BC/CTHHDVHOADON.
-        /// </summary>
-        public static List<objExportDataDramevia> _loadData(Library.objSettings _objSettings, List<InvoiceModel> _lstInvoice, List<FormReleaseModel> _lstFormReleaseModel, string _maBaoCao) {
+        /// _tachSoChungTuTheoSeries is read only by BC/DLMISA: when true, invoices of one day that
+        /// share a number but belong to different series get separate voucher numbers; when false
+        /// they share one.
+        /// </summary>
+        public static List<objExportDataDramevia> _loadData(Library.objSettings _objSettings, List<InvoiceModel> _lstInvoice, List<FormReleaseModel> _lstFormReleaseModel, string _maBaoCao, bool _tachSoChungTuTheoSeries = false) {
             List<objExportDataDramevia> _lstReturn = new List<objExportDataDramevia>();
             switch (_objSettings._oConnectionType.ConnectionType) {
                 case "MySqlServer": {
@@ -306,20 +310,29 @@
                             // All rows of that day, ordered by the invoice number parsed as an
                             // integer.
                             var _lstGroupByDateInvoice = _lstReturnTMP.Where(p => p.NgayHoaDon == item.NgayHoaDon).OrderBy(p => Library.NumberUtils._attemptConvertInt(p.SoHoaDon)).ToList();
-                            // The day's distinct invoice numbers, ordered as text; an invoice's
-                            // position in this list becomes its voucher counter.
-                            var _lstBySoHoaDon = _lstGroupByDateInvoice.GroupBy(p => p.SoHoaDon).Select(g => g.First()).OrderBy(p => p.SoHoaDon).ToList();
+                            // The day's distinct invoices, keyed by number and, when asked, by
+                            // series; an invoice's position in this list becomes its voucher
+                            // counter. Numbers are ordered as text, and the series fields settle
+                            // the order of invoices that share a number.
+                            var _lstBySoHoaDon = _lstGroupByDateInvoice
+                                .GroupBy(p => new { p.SoHoaDon, Series = _seriesSoChungTu(p, _tachSoChungTuTheoSeries) })
+                                .Select(g => g.First())
+                                .OrderBy(p => p.SoHoaDon)
+                                .ThenBy(p => p.KyHieu)
+                                .ThenBy(p => p.FK_FORM_RELEASE)
+                                .ToList();
                             // _index restarts at 0 for each day, so the first invoice of every day
                             // gets 001.
                             int _index = 0;
                             foreach (var itemSoHD in _lstBySoHoaDon) {
                                 _index = _index + 1;
-                                // Rows with this invoice number on this day are cloned again, so
-                                // invoices from different series that share a number also share
-                                // one voucher number.
-                                var _lstGroupByDateInvoice_SoHoaDon = _cloneList(_lstGroupByDateInvoice.Where(p => p.SoHoaDon == itemSoHD.SoHoaDon).OrderBy(p => Library.NumberUtils._attemptConvertInt(p.SoHoaDon)).ToList());
+                                // Rows of this day with the same key as above are cloned again.
+                                // Unless series are numbered apart, invoices from different
+                                // series that share a number also share one voucher number.
+                                string _series = _seriesSoChungTu(itemSoHD, _tachSoChungTuTheoSeries);
+                                var _lstGroupByDateInvoice_SoHoaDon = _cloneList(_lstGroupByDateInvoice.Where(p => p.SoHoaDon == itemSoHD.SoHoaDon && _seriesSoChungTu(p, _tachSoChungTuTheoSeries) == _series).OrderBy(p => Library.NumberUtils._attemptConvertInt(p.SoHoaDon)).ToList());
                                 _lstGroupByDateInvoice_SoHoaDon.Select(itemUpdate => itemUpdate).ToList().ForEach(p => {
-                                    // Example: the third distinct invoice number of a day has
+                                    // Example: the third entry in a day's list of invoices has
                                     // _index 3, padded to "003", giving "BH" + the six-digit
                                     // yyMMdd date + "003".
                                     p.SoChungTu = "BH" + Library.vDateTime._convertToDataTime(p.NgayHoaDon).ToString("yyMMdd") + _replaceSoChungTu(_index);
@@ -464,5 +477,17 @@
                 _sReturn = "0" + _soChungTu;
             return _sReturn;
         }
+        /// <summary>
+        /// Series part of the key that decides which rows share a voucher number. It is the same
+        /// for every row when series are not numbered apart; otherwise it is the trimmed series
+        /// id, or the form and symbol when the row has no id.
+        /// </summary>
+        private static string _seriesSoChungTu(objExportDataDramevia _item, bool _tachTheoSeries) {
+            if (!_tachTheoSeries)
+                return string.Empty;
+            if (string.IsNullOrWhiteSpace(_item.FK_FORM_RELEASE))
+                return _item.MauHoaDon + " - " + _item.KyHieu;
+            return _item.FK_FORM_RELEASE.Trim();
+        }
     }
 }
